In the script custom action editor, the enabled state of the property picker and script code box, and whether the function controls are shown, are worked out only when the section loads from the stored source type. Clicking a different source radio button leaves the inputs as they were. The inputs should follow the selected source as soon as it changes.

Today `_Load` disables `uxProperty` and `uxScriptCode`, then switches on `_entity.SourceType.Value`. It checks the matching radio button, enables only the matching input and focuses it. Afterwards it sets the visibility of `uxScriptFunction`, `uxFunctionL` and `uxScriptFunctionHelp` from the stored source type as well. Nothing else in the subsection touches these states. The radio buttons' Click and Validated events go to the base `_OnValidated`, which probably saves, but whether it also reloads the section still has to be checked. So the controls mirror the saved entity, not what the user has just picked. Say the stored type is PropertyValue and the user clicks "Execute this script:". Under the present lines the script code box stays disabled, the property combo stays enabled and the function box stays visible. That remains so until something calls `_Load` again.

I want the radio buttons to be the single source of truth for these states. A private helper will set `uxProperty.Enabled` from `uxFromPropertyValue.Checked` and `uxScriptCode.Enabled` from `uxScriptDirect.Checked`. It will show the three function controls whenever `uxScriptDirect` is not checked. The constructor subscribes the helper to `CheckedChanged` on both radio buttons, and calls it once so the initial designer state is consistent. I considered hooking these into `ActivateSection`/`DeactivateSection` beside the `_OnValidated` handlers. But those attach the save path, and this is purely local UI state that should hold whether or not the section is active, so one permanent subscription is simpler. It also cannot double-fire on reactivation.

`_Load` then only has to set `Checked`. Setting `Checked` raises `CheckedChanged` synchronously, so the target input is already enabled when the existing `Focus()` call runs. If the button was already checked, no event fires, but the state is already right from the last change. The initial disabling lines and the per-case `Enabled = true` lines go away. The three visibility lines become one call to the helper, which also covers the case where neither of these radios changes. I rewrite their comment so it no longer claims the visibility comes from the stored source type.

The resource source is the edge case. `uxFromResourceSel` is in the same `uxSource` panel, so checking it should auto-uncheck our two buttons. Their events then disable both inputs and show the function box, which matches what `_Save` does: with `uxScriptDirect` unchecked it writes `uxScriptFunction.Text` into Target. This relies on the base probably checking `uxFromResourceSel` for resource sources, which I still need to confirm. `_Save` itself is untouched, and the saved values and command names stay the same.

Consider a stored PropertyValue entity. Before and after the change, loading it checks `uxFromPropertyValue`, enables only `uxProperty` and shows the function box. A test should then click `uxScriptDirect` without reloading. It should assert that `uxScriptCode.Enabled` is true, `uxProperty.Enabled` is false and `uxScriptFunction.Visible` is false. Checking `uxFromResourceSel` should leave both inputs disabled with the function box visible again.

@@ -52,6 +52,33 @@
             // Fills the combo from the project's property collection so _Load can select an entry
             // by tag.
             this.uxProperty.Init( property.ProjectData.Properties, null, false, null, false );
+
+            // Keeps the inputs in step with the selected source as soon as a radio button changes,
+            // rather than only when _Load reads the stored source type.
+            this.uxFromPropertyValue.CheckedChanged += this._OnSourceCheckedChanged;
+            this.uxScriptDirect.CheckedChanged += this._OnSourceCheckedChanged;
+            _UpdateSourceControls();
+        }
+
+        private void _OnSourceCheckedChanged( object sender, System.EventArgs e )
+        {
+            _UpdateSourceControls();
+        }
+
+        /// <summary>
+        /// Enables only the input that belongs to the checked source radio button; with neither
+        /// checked (resource source) both stay disabled. The function controls show whenever
+        /// ScriptDirect is not checked, matching _Save, which reads the function box in exactly
+        /// those cases.
+        /// </summary>
+        private void _UpdateSourceControls()
+        {
+            uxProperty.Enabled = uxFromPropertyValue.Checked;
+            uxScriptCode.Enabled = uxScriptDirect.Checked;
+            bool showFunction = !uxScriptDirect.Checked;
+            uxScriptFunction.Visible = showFunction;
+            uxFunctionL.Visible = showFunction;
+            uxScriptFunctionHelp.Visible = showFunction;
         }
 
         public override void ActivateSection()
@@ -101,32 +128,24 @@
         {
             base._Load();
             //=========================================================
-            uxProperty.Enabled = false;
-            // Both inputs start disabled; the switch enables only the one matching the source
-            // type, so for any other source type both stay disabled.
-            uxScriptCode.Enabled = false;
-
+            // Checking a radio button raises CheckedChanged, which enables the matching input
+            // before it is focused.
             switch ( _entity.SourceType.Value )
             {
                 case Project.ExecuteCustomActionEntity.SourceTypes.PropertyValue:
                     uxFromPropertyValue.Checked = true;
-                    uxProperty.Enabled = true;
                     uxProperty.SelectedTag = _entity.SourceFromPropertyValue.Value;
                     uxProperty.Focus();
                     break;
                 case Project.ExecuteCustomActionEntity.SourceTypes.ScriptDirect:
                     uxScriptDirect.Checked = true;
-                    uxScriptCode.Enabled = true;
                     uxScriptCode.Text = _entity.Target.Value;
                     uxScriptCode.Focus();
                     break;
             }
             uxScriptFunction.Text = _entity.Target.Value;
-            // Function controls show for every source type except ScriptDirect, matching _Save,
-            // which reads the function box in exactly those cases.
-            uxScriptFunction.Visible = _entity.SourceType.Value != Project.ExecuteCustomActionEntity.SourceTypes.ScriptDirect;
-            uxFunctionL.Visible = _entity.SourceType.Value != Project.ExecuteCustomActionEntity.SourceTypes.ScriptDirect;
-            uxScriptFunctionHelp.Visible = _entity.SourceType.Value != Project.ExecuteCustomActionEntity.SourceTypes.ScriptDirect;
+            // Enabled and visible states follow the radio buttons now checked.
+            _UpdateSourceControls();
 
             uxJScript.Checked = _entity.ScriptType.Value == WixBase.WixAET_CustomAction_Script_Enum.jscript;
             // A script type that is neither value leaves both buttons unchecked.
